Gear changes get lost. After a shift, the next one works only once the GearShift axis has read exactly 0 during a call in which shifting is allowed. Letting go and pushing again while shifting is blocked is therefore missed, a direct flip from up to down does nothing, and a lever resting slightly off centre stops shifting altogether.

Each separate push, up or down, should give one gear change, and a held push still only one. A near-centre reading should count as released, and a slight touch should no longer shift. Drivers depend on this in quick up-down sequences.

The gear block reads the GearShift axis only when ShiftAllowed is true, and it uses one boolean, gearSwitchFlag, to stop a held axis from running through the gears. A positive or negative reading changes Gear by one and sets the flag. The only branch that clears it requires gearInput == 0, and that branch sits inside the same ShiftAllowed check. The idea of a latch is right, but the condition for letting go of it is too narrow, in three separate ways.

The first is the blocked period. Suppose the driver pushes up at 1 and the gear rises. ShiftAllowed then goes false for a while, which is probably what happens during a shift, though that depends on the car's own code. In that time the driver lets the axis return to 0 and pushes up again. None of it is seen, because the whole block is skipped. When ShiftAllowed is true again the axis reads 1 and the flag is still set, so neither shifting branch runs and the second push does nothing until the driver releases once more.

The second is reversal. With the flag set by an upshift, a reading that moves from 1 to -1 between two calls never equals 0 on any call. The downshift branch needs the flag to be clear, so the opposite push is ignored. A boolean cannot tell "still holding the same push" from "now pushing the other way", so the latch has to remember a direction. I make it an int holding 1, -1 or 0, named latchedGearPush, and treat any push that differs from the latched one as the end of the old push.

The third is the exact comparison with 0. A lever that settles at 0.05 outside whatever dead zone the axis has never clears the flag, and with the flag clear that same 0.05 already counts as an upshift. Loosening only the release would make this worse: if 0.1 cleared the latch while anything above 0 still shifted, an axis sliding back from 1 would clear it at 0.1 and shift again at 0.05. So the push needs a threshold above the release one. I use 0.5 to begin a push and 0.2 to end it, and a reading between them keeps a push that is already latched but never starts a new one.

A threshold of 0.5 on the present Input.GetAxis reading would cause a new problem. For keys and buttons that call ramps the value by the axis's sensitivity and gravity, so a short tap could end before reaching 0.5, and the slow slide back could hide a quick second tap. Input.GetAxisRaw skips that smoothing: a key reads 1 or -1 as soon as it is down and 0 once it is up. The clutch line right below already reads its axis this way, so I use the same call for the gears.

I put the reading and the thresholds into a small method, ReadGearPush, which returns the push as 1, -1 or 0 and leaves the latch alone. ProcessInput then does two things. It drops the latch whenever the push differs from the latched one, outside the ShiftAllowed check, and then, if shifting is allowed and the latch is clear, it changes the gear and latches the push. I considered adding an else branch that clears the flag while shifting is blocked, but that would repeat the release rule and leave reversal unsolved.

Take raw readings of 1, 0, 1, 1 with ShiftAllowed true, false, false, true. Today the first call shifts up, the next two are skipped, and the fourth finds the flag set, so there is one shift. With the new lines the first call shifts and latches 1, the second drops the latch, the third leaves it at 0, and the fourth shifts again: two pushes, two shifts. For 1 followed by -1 with shifting allowed throughout, today gives an upshift and then nothing, while the new lines give one up and one down.

Some behaviour should stay. A push that begins while shifting is blocked and is still held when it is allowed again changes one gear today, and it still does, because the latch is set only when a shift is actually made. A steady hold gives one step, and 0.7 followed by 0.3 still counts as one push. What does change for a driver is that an analogue deflection below 0.5 no longer shifts at all. If GearShift is bound to something that never gets that far, it would stop working, so the axis setup still has to be checked.

A test should pin both sequences above, the steady hold, and a resting value of 0.05 that neither shifts nor holds the latch. I would add 1, 0.3, 0.7, which must give one shift, and 1, 0.1, 0.7, which must give two. The thresholds are constants, since their order matters and nothing would check it if they were editable. The comments on the latch and at the top describe the exact-zero rule or name the old flag, so they have to follow.

@@ -3,7 +3,8 @@
  * of GM.Instance.Player: steering, one vertical axis split into throttle and brake, handbrake,
  * clutch and single-step gear changes, plus reset and camera keys. A call returns early until a
  * player with an active car exists. The player is cached on the first call that finds one, and
- * gearSwitchFlag carries the shift latch from one call to the next.
+ * latchedGearPush carries the direction of the last shift from one call to the next until that
+ * push of the GearShift axis ends.
  */
 using UnityEngine;
 
@@ -22,14 +23,20 @@
 
         public float keyDelay = 0.2f;
 
+        // A push of the GearShift axis begins at the first value and ends at the second. The gap
+        // keeps an axis that hovers around one value from shifting again and again.
+        const float gearPressThreshold = 0.5f;
+        const float gearReleaseThreshold = 0.2f;
+
         string controllerReset = "joystick button 10";
         string controllerCamera = "joystick button 9";
 
         /// <summary>
-        /// Latch for the GearShift axis: it is set after a shift and cleared only when the axis
-        /// reads exactly 0, so holding the axis changes one gear rather than one gear per call.
+        /// Latch for the GearShift axis: the direction of the push that made the last shift (1 up,
+        /// -1 down), or 0 once that push is over. Holding the axis therefore changes one gear
+        /// rather than one gear per call.
         /// </summary>
-        bool gearSwitchFlag;
+        int latchedGearPush;
 
         public void ProcessEvent(string type, string eventName)
         {
@@ -39,6 +46,27 @@
         public void SetProfile(string name)
         {
 
+        }
+
+
+        /// <summary>
+        /// Reads the GearShift axis as a push: 1 for up, -1 for down, 0 for released. Between the
+        /// two thresholds only a push that is already latched goes on.
+        /// </summary>
+        int ReadGearPush()
+        {
+            // raw, so that key smoothing neither hides a short tap nor delays the release
+            var gearInput = Input.GetAxisRaw("GearShift");
+            var strength = Mathf.Abs(gearInput);
+            var direction = gearInput > 0 ? 1 : -1;
+
+            if (strength >= gearPressThreshold)
+            {
+                return direction;
+            }
+
+            var stillHeld = strength > gearReleaseThreshold && direction == latchedGearPush;
+            return stillHeld ? direction : 0;
         }
 
 
@@ -118,26 +146,28 @@
             // GEAR SHIFTING
 
 
-            if (player.car.ShiftAllowed)
+            var gearPush = ReadGearPush();
+
+            // Done even while shifting is blocked, so that a release in that time is not missed.
+            if (gearPush != latchedGearPush)
             {
-                var gearInput = Input.GetAxis("GearShift");
+                latchedGearPush = 0;
+            }
 
-                // Example: axis 0.7 with the latch clear raises Gear by one and sets the latch,
-                // which stays set through 0.7 and 0.3 until the axis returns to 0.
-                if (gearInput > 0 && !gearSwitchFlag)
+            if (player.car.ShiftAllowed && latchedGearPush == 0)
+            {
+                // Example: axis 0.7 with the latch clear raises Gear by one and latches 1, which
+                // stays through 0.7 and 0.3 until the axis falls to 0.2 or is pushed down.
+                if (gearPush > 0)
                 {
                     player.car.Gear++;
-                    gearSwitchFlag = true;
                 }
-                else if (gearInput < 0 && !gearSwitchFlag)
+                else if (gearPush < 0)
                 {
                     player.car.Gear--;
-                    gearSwitchFlag = true;
                 }
-                else if (gearInput == 0)
-                {
-                    gearSwitchFlag = false;
-                }
+
+                latchedGearPush = gearPush;
             }
             player.car.clutch = Input.GetAxisRaw("Clutch");
         }
